EMP stuns can currently be chained forever. Every new EMP that outlasts the time left resets the stun, and a stun that ends can be renewed on the very next frame. Two EMP towers, or one tower that fires faster than its stun lasts, keep a unit frozen for as long as they like. Designers want a per-object, inspector-tunable stun-lock protection: a cap on how long one continuous stun can last, and a short immunity after a stun ends. Both should be off by default, so existing objects behave exactly as they do now.

At the moment `EMP(float empTime)` does three things. It rejects non-positive times and killed objects. It calls `SetStunned(true)` when no stun is running. Then it raises `m_EMPTimer` to `empTime` whenever the new time is larger than what remains. `Update` counts the timer down and calls `SetStunned(false)` when it reaches zero. Nothing limits how often this cycle can repeat. While the object is stunned, each EMP longer than the remaining time pushes the end of the stun further out. Once the stun ends, the next EMP starts a new one at once.

Take a tower that fires a 3 second EMP every 2 seconds. At t=0 the timer becomes 3. At t=2 about 1 second remains, 3 > 1, so the timer is reset to 3. At t=4 the same thing happens, and so on. The target never moves again. That is the gap the task describes, and its cause lies entirely in these few lines.

I want two independent knobs, because they cover two different ways of stun-locking. The first is a cap on one continuous stun, measured from the moment the stun began. The second is an immunity window that opens when a stun ends. Without the cap, overlapping EMPs keep extending the stun and the immunity never starts. Without the immunity, a capped stun can be restarted on the very next frame. Together they guarantee a unit some time free. Both become public floats next to `m_IsTargetable`, so they show in the inspector per prefab. Both default to 0.0f, and zero means off.

Another option would be a multiplier on incoming durations, a resistance. It makes every stun shorter but still allows chaining, so it does not address the lock itself. I leave it out and keep this change to the one purpose.

The cap needs to know how long the current stun has run. I add a protected `m_EMPStunElapsed`. It is set to zero when a new stun starts, in the branch where `m_EMPTimer <= 0.0f` leads to `SetStunned(true)`. `Update` adds `Time.deltaTime` to it while the timer runs. In `EMP`, when the cap is above zero, the incoming time is clamped to `m_EMPMaxStunTime - m_EMPStunElapsed`. The existing comparison `empTime > m_EMPTimer` then does the rest unchanged. If the stun has already used up its budget, the clamped time is zero or negative. It can never exceed the positive remaining timer, so nothing changes. At the start of a stun the elapsed time is zero, so the clamp gives a positive value and a valid stun always begins.

The immunity needs a second protected timer, `m_EMPImmunityTimer`. It is loaded with `m_EMPImmunityTime` at the moment `Update` ends the stun. While no stun runs, it counts down in an `else` branch and is floored at zero with `Mathf.Max`. `EMP` returns early while it is positive, alongside the existing `IsKilled()` check. A public `IsEMPImmune()` sits next to `IsEMPed()`. Controllers or UI that want to show the state can ask for it without reading protected fields. `IsEMPed()` itself keeps its meaning, which matters because enemy movement consults it every frame.

Counting down only in the `else` branch is on purpose. During a stun the immunity is always zero anyway. On the frame the stun ends, the timer is set and only starts decreasing the following frame, which adds at most one frame of window. A negative `m_EMPImmunityTime` typed into the inspector loads a negative timer. `IsEMPImmune()` reports false for it and the `else` branch brings it back to zero, so a negative value acts like off. For the cap, the `> 0.0f` test also treats negative values as off. So I do not need separate validation.

Pooling needs one thought. `OnEnable` already resets `m_bKilled` because despawned objects come back through `SetActive`. An immunity window left over from a previous life should not protect the reused object, so I clear `m_EMPImmunityTimer` there too and extend the comment. `m_EMPStunElapsed` does not need it, since it is reset whenever a stun starts. I leave the EMP timer itself as it is. Its handling on reuse is a separate matter.

The doc comment on `EMP` currently says a longer EMP extends the stun and a shorter one leaves it. That stays true but becomes incomplete. I rewrite it to mention that extensions stop at the cap and that EMPs during the immunity are ignored.

Here is the earlier example with protection on: a 3 second EMP every 2 seconds, `m_EMPMaxStunTime` at 5 and `m_EMPImmunityTime` at 2. At t=0 the stun starts with the timer at min(3, 5) = 3. At t=2 the elapsed time is 2, so the EMP is clamped to min(3, 3) = 3, which exceeds the 1 remaining, and the stun now ends at t=5. At t=4 the clamp gives min(3, 1) = 1, which does not exceed the roughly 1 remaining, so nothing changes. The stun ends at t=5 and the immunity runs to about t=7. The EMP at t=6 is ignored and the one at t=8 starts a fresh stun. The unit is stunned roughly five seconds out of every eight instead of permanently, give or take frame rounding.

With both fields left at zero, the clamp is skipped. The immunity timer is loaded with zero when a stun ends, so `IsEMPImmune()` stays false. The `else` branch does nothing harmful. Every EMP behaves exactly as today, so `Utils` calling `c.EMP(empTime)` and the enemy controller reading `IsEMPed()` see no difference on existing prefabs.

A test should pin down several cases. With defaults, repeated EMPs keep extending the stun as before. With a cap, the total continuous stun never exceeds it, whatever the EMP cadence. With an immunity, an EMP arriving inside the window neither stuns nor resets the window, while one arriving after it stuns normally. An object returned from the pool is not immune. A killed object still ignores EMPs regardless of the new fields.

@@ -11,6 +11,12 @@
 	// Read by Targeting: untargetable objects are never chosen.
 	public bool m_IsTargetable = true;
 
+	// Stun-lock protection, each part off at zero. One continuous stun never lasts longer than
+	// m_EMPMaxStunTime in total, and once a stun ends further EMPs are ignored for
+	// m_EMPImmunityTime seconds.
+	public float m_EMPMaxStunTime = 0.0f;
+	public float m_EMPImmunityTime = 0.0f;
+
 	protected Health m_Health;
 	protected Weapon[] m_Weapons;
 	protected Weapon m_MainWeapon;
@@ -25,6 +31,10 @@
 	protected GameObject m_RangeOverlay = null;
 	protected float m_EMPTimer = 0.0f;
 	protected List<Behaviour> m_EMPDisabled = null;
+	// Time since the current stun began, for m_EMPMaxStunTime.
+	protected float m_EMPStunElapsed = 0.0f;
+	// Time left before EMPs can stun again, loaded from m_EMPImmunityTime when a stun ends.
+	protected float m_EMPImmunityTimer = 0.0f;
 	protected bool m_bKilled = false;
 
 	public virtual void Awake()
@@ -41,8 +51,10 @@
 
 	protected void OnEnable()
 	{
-		// Pooled objects come back through SetActive, so a reused object is alive again.
+		// Pooled objects come back through SetActive, so a reused object is alive again, and
+		// no immunity from its previous life protects it.
 		m_bKilled = false;
+		m_EMPImmunityTimer = 0.0f;
 	}
 
 	public virtual void Start()
@@ -60,11 +72,17 @@
 		if (m_EMPTimer > 0.0f)
 		{
 			m_EMPTimer -= Time.deltaTime;
+			m_EMPStunElapsed += Time.deltaTime;
 			if (m_EMPTimer <= 0.0f)
 			{
 				m_EMPTimer = 0.0f;
 				SetStunned(false);
-			}
+				m_EMPImmunityTimer = m_EMPImmunityTime;
+			}
+		}
+		else if (m_EMPImmunityTimer > 0.0f)
+		{
+			m_EMPImmunityTimer = Mathf.Max(m_EMPImmunityTimer - Time.deltaTime, 0.0f);
 		}
 
 		// Upgrades change the range while the overlay shows, so it follows every frame.
@@ -124,19 +142,27 @@
 
 	/// <summary>
 	/// Stuns the object for empTime seconds: its weapons, targetings and movement stop. A longer
-	/// EMP extends the stun, a shorter one leaves it.
+	/// EMP extends the stun, a shorter one leaves it. With m_EMPMaxStunTime set, extensions stop
+	/// once the stun has lasted that long in total; with m_EMPImmunityTime set, EMPs arriving
+	/// within that time after a stun ends are ignored.
 	/// </summary>
 	public virtual void EMP(float empTime)
 	{
-		if (empTime <= 0.0f || IsKilled())
+		if (empTime <= 0.0f || IsKilled() || IsEMPImmune())
 		{
 			return;
 		}
 
 		if (m_EMPTimer <= 0.0f)
 		{
+			m_EMPStunElapsed = 0.0f;
 			SetStunned(true);
 		}
+		if (m_EMPMaxStunTime > 0.0f)
+		{
+			// The stun may only run until m_EMPMaxStunTime after it began.
+			empTime = Mathf.Min(empTime, m_EMPMaxStunTime - m_EMPStunElapsed);
+		}
 		if (empTime > m_EMPTimer)
 		{
 			m_EMPTimer = empTime;
@@ -146,6 +172,12 @@
 	public bool IsEMPed()
 	{
 		return m_EMPTimer > 0.0f;
+	}
+
+	// True during the window after a stun in which EMPs have no effect.
+	public bool IsEMPImmune()
+	{
+		return m_EMPImmunityTimer > 0.0f;
 	}
 
 	public virtual void UserSelect(bool bSelect)
